A token set takes its access token and access token secret at construction, and ordinary callers have no way to change them later. When a user authorizes again, the application has to build a whole new set from the customer key and secret and pass it to everything that held the old one.

Let callers renew the access token and its secret together on an existing set, leaving the customer key and secret alone. A missing value should be refused just as it is at construction, and a refused renewal must leave the set as it was. Construction keeps behaving as it does today.

The class carries four values, and the two halves have different lifetimes. The customer key and secret belong to the application and rarely change. The access token and its secret belong to one authorization by one user, and they are replaced whenever that user goes through authorization again. The present code treats all four alike: the constructor checks them, assigns them in one block, and after that the setters are protected. Only a derived class can put a new access token into an existing set.

For an ordinary caller this means that renewal is reconstruction. Take a set built from "ck", "cs", "at" and "as". If the user authorizes again and the application receives "at2" and "as2", there is no public member that accepts them. The caller has to find "ck" and "cs" again, build a second set, and hand it to every place that kept the first. Requests take a token set in their constructors and expose it as Tokens, so any long-lived request or settings object still holding the old set goes on offering "at" and "as".

I want one public method that takes both access values, checks them and stores them. Taking them together is the important part, because a token and its secret are only meaningful as a pair. Making the two setters public would be shorter, but it would let a caller update the token and forget the secret, and the values would go in without the checks that construction applies. A method with two parameters makes the half-renewed state something a caller cannot ask for.

Another option is to return a new set that shares the customer values. That keeps instances unchanged from the outside, but it leaves the actual nuisance in place, since every holder of the old reference still has to be told about the new one. It would also return the base type when called on a derived class. Renewing in place fits a class whose properties already have setters, and everyone sharing the instance sees the new pair the next time they read it.

The two access checks and their assignments already sit at the end of the constructor, so they can become the body of the new method, with the constructor calling it. That keeps a single statement of what a valid access pair is. The order matters here: the call has to come after the customer checks and before the customer values are assigned. Then the first missing value in parameter order is still the one reported, and nothing has been stored when a check throws. The method is not virtual, so calling it from the constructor cannot run code from a derived class early.

With the new lines, calling the method with "at2" and "as2" on the set above leaves CustomerKey at "ck" and CustomerSecret at "cs", while AccessToken becomes "at2" and AccessTokenSecret becomes "as2". Calling it with "at2" and an empty secret throws ArgumentNullException with the parameter name accessTokenSecret, and AccessToken is still "at", because both checks run before either assignment. Constructing a set with valid customer values and two empty access values reports accessToken, both under the present lines and under the new ones.

The one thing that renewal in place introduces is timing. The client reads AccessToken and AccessTokenSecret as two separate property reads when it adds the header to a request, and the method stores them one after the other. A renewal on another thread at that moment could pair the new token with the old secret. A lock inside the method would not help, because the reader does not take it. Solving that properly means changing how the pair is read, which is beyond this need, so I state the restriction in the documentation of the method: do not renew while a request using the same set is being prepared.

Several comments have to follow. The note about assigning only after all checks now speaks of the access pair and of what a failed call leaves behind. The comment on the protected setters stays true, since derived classes can still bypass the checks, but it should point other callers to the checked route. The summaries of the two access properties should say that the value may come from a later renewal, because a reader who assumes it is fixed since construction would now be wrong.

Tests should pin down the successful renewal with all four properties asserted, and the refusal of a null or empty value in each position, with the parameter name and the unchanged old pair. One more should hold a second reference to the same set and see the new values through it. For construction, a case with both access values missing should confirm that accessToken is still the name reported. Existing callers of the four-argument constructor need no change, as its signature and its exceptions stay the same.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A Set of Tokens needed to perform an Operation on Velsavik
     /// </summary>
+    /// <remarks>
+    /// Callers give the customer key and secret once, at construction. The access token and its
+    /// secret can be renewed later with <see cref="ReplaceAccessToken"/>, so that a set can be
+    /// kept when a user authorizes again.
+    /// </remarks>
     public class VelsavikAuthorizationTokenSet
     {
         /// <summary>
@@ -31,6 +36,30 @@
             }
 
             // The checks run in parameter order, so the first missing value is the one reported.
+            // The access pair comes last, and nothing is assigned yet if one of its checks throws.
+            ReplaceAccessToken(accessToken, accessTokenSecret);
+
+            CustomerKey = customerKey;
+            CustomerSecret = customerSecret;
+        }
+
+        /// <summary>
+        /// Replaces the AccessToken and the AccessTokenSecret, keeping the CustomerKey and the
+        /// CustomerSecret
+        /// </summary>
+        /// <remarks>
+        /// Everything that holds this instance sees the new pair the next time it reads it. The
+        /// two values are stored one after the other without locking, so do not call this while
+        /// a request that uses this instance is being prepared on another thread.
+        /// </remarks>
+        /// <param name="accessToken">The new access token</param>
+        /// <param name="accessTokenSecret">The secret that belongs to the new access token</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the values is null or empty. The pair held before the call is kept.
+        /// </exception>
+        public void ReplaceAccessToken(string accessToken, string accessTokenSecret)
+        {
+            // A token is only usable with its own secret, so the two are always taken together.
             if (string.IsNullOrEmpty(accessToken))
             {
                 throw new ArgumentNullException("accessToken");
@@ -41,10 +70,8 @@
                 throw new ArgumentNullException("accessTokenSecret");
             }
 
-            // Values are only assigned once all checks have passed, so an instance never holds a
-            // partly set token set.
-            CustomerKey = customerKey;
-            CustomerSecret = customerSecret;
+            // Values are only assigned once both checks have passed, so a failed call never leaves
+            // a new token next to an old secret.
             AccessToken = accessToken;
             AccessTokenSecret = accessTokenSecret;
         }
@@ -56,7 +83,8 @@
         {
             get;
             // The protected setters leave derived classes able to replace a token after
-            // construction, bypassing the checks above.
+            // construction, bypassing the checks above. Other callers renew the access pair
+            // through ReplaceAccessToken, which applies them.
             protected set;
         }
 
@@ -70,7 +98,8 @@
         }
 
         /// <summary>
-        /// Gets the AccessToken
+        /// Gets the AccessToken given at construction, or by the last successful call to
+        /// <see cref="ReplaceAccessToken"/>
         /// </summary>
         public string AccessToken
         {
@@ -79,7 +108,8 @@
         }
 
         /// <summary>
-        /// Gets the AccessTokenSecret
+        /// Gets the AccessTokenSecret that belongs to the current AccessToken. It is replaced
+        /// together with the token by <see cref="ReplaceAccessToken"/>
         /// </summary>
         public string AccessTokenSecret
         {
